Cutting a curve segment out of a closed parent curve, such as a circle, mostly fails today. In IFC the start and length are arc lengths that wrap around a closed curve. A segment may start at a negative length or near the end of the circle and run over its seam. Our conversion treats every parent other than a line as a bounded open curve, so those segments come back as no geometry. Alignments built from circular arcs then lose pieces. A closed parent should give the expected arc, including a full turn. Segments on lines and open curves should behave as they do now.

IfcCurveSegment.ToRhinoCurve first puts the two lengths in order as start and end. It keeps segmentStart as the point that gets anchored on the placement. An IfcLine parent becomes a LineCurve wide enough to hold the span, with all three lengths shifted so they count from that curve's start. Every other parent goes through its own ToRhinoCurve. After that, both lengths go through parent.LengthParameter, and the method gives null if either one fails. The comment there says this happens when the parent is shorter than end. If the mapped parameters are closer than 1e-12 the result is also null. Otherwise the piece comes from Trim(t0, t1).

That is fine for an open parent, where "length along the curve" has one start and one end. A closed parent is different. For a circle, an ellipse or any closed curve, a length past the perimeter or below zero names a point that wraps around. Take a circle of radius 10, whose perimeter is about 62.83. With SegmentStart 60 and SegmentLength 10, start is 60 and end is 70. LengthParameter(70) asks for more length than the curve has, so the method returns null. With SegmentStart -5 and SegmentLength 10, start is -5, and the mapping of a negative length probably fails as well. So neither segment is drawn. Only a span that lies entirely inside [0, 62.83] works, and only because it happens not to cross the seam the Rhino curve was built with.

The cause is that the seam of the Rhino curve is treated as a real end of the parent. For a closed parent it is just where the parameterisation starts. So the fix should turn the two lengths into positions around the curve. A span that crosses the seam should still come out as one piece.

Parents that become open curves keep their current behaviour. The IfcLine branch always builds a LineCurve, which is never closed, so it falls on the open path. I move the existing mapping, the zero-span check, the segmentStart lookup and the trim unchanged into a small helper, trimOpen. Its results, including the nulls, stay the same as before. The helper also returns ts, the parameter of segmentStart. The lookup keeps its old justification: segmentStart equals start or end, and both are already mapped, so the call needs no second check.

For closed parents a second helper, trimClosed, does the work. It measures the perimeter with GetLength and wraps start into [0, perimeter) by whole turns. The end stays at start plus the span, so it may pass the perimeter. If it does not, the span is an ordinary interval and gets trimmed as before. If it does, the piece runs from the wrapped start to the end of the domain and then on from the start of the domain to what remains of the span. I append the two pieces into a PolyCurve. Because the parent is closed, the first piece ends exactly where the second begins, so the join is exact. For the circle example: start 60 stays 60, end becomes 70, and the second piece covers the 7.17 left after the seam. With start -5, the wrapped start is 57.83 and the end is 67.83, so the segment again crosses the seam.

I thought about Trim with t0 greater than t1 on a closed curve, but I don't want to rely on how Rhino handles that case. Building the two pieces by hand makes the result clear. I also thought about leaving the seam alone and rebuilding the parent with its seam moved to start for every closed case. That would mean duplicating the whole curve for each segment, even the common case that doesn't cross the seam.

A span of one full turn needs its own case. Wrapping the end would put it on the start, the two parameters would coincide, and the zero-span rule would throw away a complete circle. So when the span is within tol of the perimeter, I duplicate the parent and call ChangeClosedCurveSeam at the start parameter. The result is the whole curve starting where the segment starts. A span longer than perimeter plus tol would lap the curve more than once. No sensible layout does that, so it returns null, just as an out-of-range length does on an open parent. tol is the model tolerance that the method already receives.

A few edge cases sit in the wrapping. The remainder operator keeps the sign of the length, so negative lengths need the perimeter added. Adding the perimeter to a tiny negative remainder can round to the perimeter itself, so I fold that value back to 0. When the span ends right at the seam, one of the two pieces can be degenerate. Trim probably gives null for it, and the other piece is then the whole span. A zero span on a closed parent still ends up with equal parameters and gives null, the same as on an open parent.

The anchor must also wrap. When the length is negative, segmentStart is end, which may lie past the perimeter. So trimClosed maps wrapLength(segmentStart) and returns that parameter as ts. The tangent and the frame point then come from the right place on the parent. The reversal for negative lengths stays in ToRhinoCurve and works the same on either kind of piece. For a negative full turn, the reversed whole curve starts at its seam, and the seam was moved to the wrapped start. So the anchor and the first point of the piece agree.

After the helper returns, ToRhinoCurve stays the same. It reverses the piece for a negative length, takes the tangent at ts, builds the frame with the vertical fallback, and maps it onto the placement, or onto world XY when there is no placement. So the placement handling and the orientation rules are unchanged. Callers that chain segments into a gradient or alignment curve probably pass ModelContext.Tolerance as tol, which is what the full-turn check needs.

The comments need to match the new behaviour. The file header says the curve segment trims by arc length; it should mention wrapping on closed parents. The class summary and the note on mSegmentStart and mSegmentLength should say the lengths count modulo the perimeter on a closed parent. The method summary says the result is null when the parent is shorter. It should say instead that the result is null when an open parent is shorter or when a segment exceeds one turn of a closed parent.

The STEP and XML code does not change. SegmentStart and SegmentLength are still written and read as plain lengths, so saved files look the same. Only the geometry built from them changes, and only for closed parents that used to give null or that cross the seam.

Tests should cover these cases on a circle parent of known radius. A span inside the first turn should match what the old code produced. SegmentStart 60 with length 10 should give a curve of length 10 whose start lies on the placement origin. SegmentStart -5 should behave the same way. A full turn should give a closed curve of the full perimeter. A span longer than one turn should give null. A negative length that crosses the seam should start at SegmentStart with the reversed tangent along the placement X axis. The existing straight segments built on lines should keep their current results, because the open path is the old code moved into the helper.

@@ -3,7 +3,8 @@
  * into Rhino geometry. An IfcAlignmentSegment links an IfcAlignmentParameterSegment that holds the
  * design values. IfcAlignmentHorizontal gathers those values from the segments nested in it, so
  * its layout is reached through nesting relationships rather than a field. IfcCurveSegment trims
- * its parent curve by arc length and moves the piece onto its placement. Every class writes its
+ * its parent curve by arc length, wrapping around a closed parent such as a circle, and moves the
+ * piece onto its placement. Every class writes its
  * STEP fields after its base's, and parse reads them back in that same order.
  */
 using System;
@@ -208,7 +209,8 @@
 	/// <summary>
 	/// IfcCurveSegment (IFC4X3): the part of a parent curve from SegmentStart, SegmentLength long
 	/// (lengths along it; negative runs against it), moved so that its start lies on Placement.
-	/// A gradient curve's segments are drawn in the distance/elevation plane.
+	/// A gradient curve's segments are drawn in the distance/elevation plane. On a closed parent the
+	/// lengths wrap around it, so a segment may start at any length and run over the parent's seam.
 	/// </summary>
 	[Serializable]
 	[VersionAdded(ReleaseVersion.IFC4X3_RC2)]
@@ -217,7 +219,8 @@
 		internal IfcPlacement mPlacement;
 		/// <summary>
 		/// These are lengths along the parent curve; a negative SegmentLength makes the segment run
-		/// back from SegmentStart.
+		/// back from SegmentStart. On a closed parent they count modulo its length, so -5 on a
+		/// circle is 5 short of a full turn.
 		/// </summary>
 		internal double mSegmentStart, mSegmentLength;
 		internal IfcCurve mParentCurve;
@@ -248,7 +251,8 @@
 		/// The parent curve's part (by arc length) from SegmentStart to SegmentStart + SegmentLength,
 		/// moved so that the parent's point at SegmentStart lands on the placement's origin with
 		/// the parent's tangent there along the placement's X axis. Null when the parent has no
-		/// Rhino curve or is shorter.
+		/// Rhino curve, when an open parent is shorter, or when the segment is longer than one turn
+		/// of a closed parent.
 		/// </summary>
 		internal override Curve ToRhinoCurve(double tol, double curveTol)
 		{
@@ -280,22 +284,18 @@
 				parent = mParentCurve?.ToRhinoCurve(tol, curveTol);
 			if (parent == null)
 				return null;
-			// Maps the two arc lengths to curve parameters and gives null when either cannot be
-			// mapped, as happens when the parent is shorter than end.
-			if (!parent.LengthParameter(start, out double t0) || !parent.LengthParameter(end, out double t1))
-				return null;
-			// A zero-length span has nothing to trim, so it gives null instead of a degenerate
-			// piece.
-			Curve part = Math.Abs(t1 - t0) < 1e-12 ? null : parent.Trim(t0, t1);
+			// A closed parent (a circle, say) has no first or last length: lengths wrap around it,
+			// so a span may cross its seam. Any other parent is cut between the two lengths as
+			// they stand. Both give null when the lengths cannot be placed on the parent, and ts
+			// is the parameter of SegmentStart.
+			double ts;
+			Curve part = parent.IsClosed ? trimClosed(parent, start, end, segmentStart, tol, out ts) : trimOpen(parent, start, end, segmentStart, out ts);
 			if (part == null)
 				return null;
 			// With a negative length the segment runs from SegmentStart back toward start, so the
 			// trimmed piece is reversed to begin at SegmentStart.
 			if (mSegmentLength < 0)
 				part.Reverse();
-			// segmentStart equals either start or end, and both were already mapped above, so this
-			// result needs no second check.
-			parent.LengthParameter(segmentStart, out double ts);
 			Vector3d tangent = parent.TangentAt(ts);
 			// The tangent is reversed together with the piece, so it points in the segment's
 			// direction of travel.
@@ -313,6 +313,82 @@
 			part.Transform(Rhino.Geometry.Transform.PlaneToPlane(from, to));
 			return part;
 		}
+		/// <summary>
+		/// Cuts an open parent between the lengths start and end and sets ts to the parameter at
+		/// segmentStart. Null when either length lies off the parent or the span has no length.
+		/// </summary>
+		static Curve trimOpen(Curve parent, double start, double end, double segmentStart, out double ts)
+		{
+			ts = parent.Domain.Min;
+			// Maps the two arc lengths to curve parameters and gives null when either cannot be
+			// mapped, as happens when the parent is shorter than end.
+			if (!parent.LengthParameter(start, out double t0) || !parent.LengthParameter(end, out double t1))
+				return null;
+			// A zero-length span has nothing to trim, so it gives null instead of a degenerate
+			// piece.
+			if (Math.Abs(t1 - t0) < 1e-12)
+				return null;
+			// segmentStart equals either start or end, and both were already mapped above, so this
+			// result needs no second check.
+			parent.LengthParameter(segmentStart, out ts);
+			return parent.Trim(t0, t1);
+		}
+		/// <summary>
+		/// Cuts a closed parent between the lengths start and end, counting them around the curve
+		/// from its seam, and sets ts to the parameter at segmentStart. A span that crosses the seam
+		/// is returned as one piece running through it, and a span of one whole turn (within tol)
+		/// is the whole curve with its seam moved to start. Null for an empty span or one longer
+		/// than a turn.
+		/// </summary>
+		static Curve trimClosed(Curve parent, double start, double end, double segmentStart, double tol, out double ts)
+		{
+			ts = parent.Domain.Min;
+			double perimeter = parent.GetLength(), span = end - start;
+			// A segment cannot lap the parent more than once.
+			if (perimeter < 1e-12 || span > perimeter + tol)
+				return null;
+			// With perimeter 62.83, start -5 wraps to 57.83 and start 70 to 7.17; the end keeps its
+			// distance from the start, so it may pass the perimeter.
+			double wrappedStart = wrapLength(start, perimeter), wrappedEnd = wrappedStart + span;
+			if (!parent.LengthParameter(wrappedStart, out double t0) || !parent.LengthParameter(wrapLength(segmentStart, perimeter), out ts))
+				return null;
+			// A whole turn would wrap its end onto its start; it is the whole parent beginning at
+			// start instead.
+			if (span >= perimeter - tol)
+			{
+				Curve whole = parent.DuplicateCurve();
+				return whole.ChangeClosedCurveSeam(t0) ? whole : null;
+			}
+			if (wrappedEnd <= perimeter)
+			{
+				// The span stays clear of the seam and is cut as on an open curve; a zero-length
+				// span gives null.
+				if (!parent.LengthParameter(wrappedEnd, out double t1) || Math.Abs(t1 - t0) < 1e-12)
+					return null;
+				return parent.Trim(t0, t1);
+			}
+			// The span crosses the seam: the piece from start up to the seam, followed by the piece
+			// from the seam on to what is left of the span. The parent is closed, so the first
+			// piece ends where the second begins.
+			if (!parent.LengthParameter(wrappedEnd - perimeter, out double t2))
+				return null;
+			Curve head = parent.Trim(t0, parent.Domain.Max), tail = parent.Trim(parent.Domain.Min, t2);
+			// Either piece can be empty when the span ends at the seam within rounding; the other
+			// one is then the whole span.
+			if (head == null || tail == null)
+				return head ?? tail;
+			PolyCurve joined = new PolyCurve();
+			return joined.Append(head) && joined.Append(tail) ? joined : null;
+		}
+		/// <summary>A length brought into [0, perimeter) by whole turns: -5 becomes perimeter - 5.</summary>
+		static double wrapLength(double length, double perimeter)
+		{
+			double wrapped = length % perimeter;
+			if (wrapped < 0)
+				wrapped += perimeter;
+			// Adding the perimeter to a tiny negative remainder can round up to the perimeter itself.
+			return wrapped >= perimeter ? 0 : wrapped;
+		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			// SegmentStart and SegmentLength are written as typed IFCLENGTHMEASURE values between
